Collection documents should only be posted when their document type is certain. Today CreateTahsilatBelgesi sends a journal with an unrecognised BelgeTipi2 as a request with no document in it. If a journal mixes types, its lines carry codes that disagree with its header. A bad journal late in the list is also only met after earlier ones are posted.

Refuse the whole call before anything is sent when any journal has an unknown, missing or mixed type, with an error naming each such journal and the types it holds. Valid BANKA, ÇEK and KREDİ KARTI journals must post exactly as now.

CreateTahsilatBelgesi decides the document type twice. Inside the row loop it compares each row's BelgeTipi2 with BANKA, ÇEK and KREDİ KARTI and sets fis_ticari_evraktip to 34, 4 or 82. After the loop it takes BelgeTipi2 from the first row of the group and runs three more comparisons to build the header. Nothing ties the two decisions together, and neither has a branch for a value it does not know.

The worst result is an unknown type. The only calls that put the document into evrakList sit inside the three header branches, so when none matches the list stays empty and the request still goes out. Whether the service rejects that is its own business, and I should not rely on it: if it answers successfully, the user is told a journal is transferred when its rows were never in the request.

The second weakness is a mixed journal. The present comment says the rows of a group are assumed to share one BelgeTipi2, but nothing checks it. Take a group whose first row is BANKA with Borc 100 and whose second row is ÇEK with Alacak 100. The lines get 34 and 4, while the header gets mfd_evraktip 34 and the name "Bankaya gelen havale fişi". The document contradicts itself, and I can't tell from the data which row is right.

The third point is timing. The type of a group is only looked at when the loop reaches that group, and by then the groups before it have had their requests sent. A missing BelgeTipi2 in the third journal throws on the Equals call and ends in the catch, which hands back exception text instead of saying which journal is wrong. Correcting the data and running the same list again would then send the first two journals a second time.

So the type has to be settled for every journal before the first request. I put the check at the top of the try, ahead of the credentials, and return an ErrorResult if anything is wrong. Adding an else branch to the header comparisons would be smaller, and it would stop the empty request, but it would still discover a bad journal halfway through the list. That is the part that costs the user most to clean up.

Once a type is guaranteed per group, the two comparison chains have no reason to exist separately. The three header blocks differ only in mfd_evraktip, mfd_tahtedtipi and mfd_digerevrakadi; mfd_kisaevraktipi is 3, mfd_ticari_tip is 2, mfd_e_belgemi is false and the total is the sum of Borc in all of them. I keep the varying values in one small table, with a lookup by BelgeTipi2. The check, the lines and the header all read from that table, so a type cannot be known to one and unknown to another.

The values move over unchanged. BANKA keeps 34 and 3, ÇEK keeps 4 and 1, KREDİ KARTI keeps 82 and 4, each with its present mfd_digerevrakadi text. The comparison stays StringComparison.OrdinalIgnoreCase, and I do not trim. A value with a stray space is unrecognised today and stays so; the difference is that the user now hears about it. Quietly accepting such values would be a separate decision about the source data.

For a valid input, take one journal with two BANKA rows, Borc 200 and Alacak 200. Under the present lines both rows get fis_ticari_evraktip 34 and the header gets evraktip 34, tahtedtipi 3 and a total of 200. Under the new lines the lookup finds the BANKA entry once for the group, both rows take 34 from it and the header takes the same 34, 3 and name, with the same sum. The amounts are untouched, because the debit and credit rule sits above the place I change.

For a bad input, take journal 1 with BANKA rows and journal 2 with rows marked NAKİT. Today journal 1 is posted, then journal 2 goes out with an empty document list. With the check in place nothing is sent, and the result reads "Yevmiye 2: tek ve tanımlı bir belge tipi bekleniyor, gelen: 'NAKİT'". For the mixed journal described earlier, the same sentence ends in 'BANKA', 'ÇEK', which tells the user what to look for.

The check compares distinct types without regard to case, matching the lookup. A journal with one row marked BANKA and another marked banka therefore counts as a single type and still posts. A missing BelgeTipi2 finds no entry in the table, so it is reported as an empty pair of quotes beside the journal number instead of surfacing as an exception. An empty list has no groups and so no errors, and it still ends in SuccessResult as the summary promises.

There is one deliberate tightening. A journal whose first row is recognised but whose later rows carry some other non-null text is posted today, with the code left unset on those lines. It will now be refused. I think that is right, because the header claims one type for the whole journal and the present comment already treats that as an expectation. All bad journals are collected into one message, one per line, so the user can correct them in a single pass.

Callers do not need to change. The method is awaited elsewhere in this class with the login and a grouped list, and its signature and result types stay the same. That does mean the all-or-nothing promise covers one call: if the caller goes through several groups, each call checks only its own list. The message travels through the same ErrorResult as a failed response, so it probably reaches the user by the same route, though that still has to be checked.

The check cannot make the posting itself atomic. If the service refuses the second of three valid journals, the first has already gone. Undoing it would need a way to withdraw a document, and I have no basis here for assuming one exists. What I can remove is the avoidable case, where the reason for stopping was already in the input. The summary should state that limit plainly, by speaking of the document type only.

Tests should pin the serialized body for one journal of each type, covering the line code, the header codes, the name and the total. They should also cover a good journal followed by an unknown one, asserting that no request leaves at all, a journal mixing BANKA and ÇEK, a row with no type, types differing only in case, and an empty list. Two bad journals in one call should give two lines in the message, in the order the journals first appear.

@@ -25,12 +25,21 @@
         /// <summary>
         /// Posts collection documents, one per YevmiyeNo group, and picks the document type from
         /// BelgeTipi2 (BANKA, ÇEK or KREDİ KARTI). An empty data list sends nothing and returns
-        /// SuccessResult.
+        /// SuccessResult. If any group has an unknown, missing or mixed BelgeTipi2, nothing is
+        /// posted and the ErrorResult names every such group.
         /// </summary>
         public async Task<IResult> CreateTahsilatBelgesi(LoginMikro login, List<Src> data)
         {
             try
             {
+                // Every group is checked before the first request, so a bad document type cannot
+                // leave the groups before it already posted.
+                List<string> hatalar = GetTahsilatHatalari(data);
+                if (hatalar.Count > 0)
+                {
+                    return new ErrorResult(string.Join(Environment.NewLine, hatalar));
+                }
+
                 // Credentials are read once and reused for every group's request.
                 MikroLoginDto mikroLogin = GetMikroLogin(login);
 
@@ -47,6 +56,9 @@
                     evrak.Detay = new List<MUHASEBE_FISLERI_DETAY>();
 
 
+                    // The check above guarantees that all rows of the group share one known type.
+                    TahsilatBelgeTipi tip = GetTahsilatBelgeTipi(yevmiye.First().BelgeTipi2);
+
                     // OrderBy is a stable sort, so rows with equal SatirNo keep their input order.
                     foreach (Src item in yevmiye.OrderBy(x => x.SatirNo))
                     {
@@ -74,100 +86,28 @@
 
                         fis.fis_tic_belgetarihi = fis.fis_tarih;
 
-                        // BelgeTipi2 is compared without regard to case. If it matches none of the
-                        // three values, fis_ticari_evraktip is left unset. A null BelgeTipi2
-                        // throws here and ends in the catch block.
-                        if (item.BelgeTipi2.Equals("BANKA", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fis.fis_ticari_evraktip = 34;
-                        }
-                        else if (item.BelgeTipi2.Equals("ÇEK", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fis.fis_ticari_evraktip = 4;
-                        }
-                        else if (item.BelgeTipi2.Equals("KREDİ KARTI", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fis.fis_ticari_evraktip = 82;
-                        }
+                        // Every line carries the same code as the header's mfd_evraktip below.
+                        fis.fis_ticari_evraktip = tip.EvrakTip;
 
                         evrak.Fisler.Add(fis);
 
 
                     }
 
-                    // Only the first row of the group decides the header type, so the group's rows
-                    // are assumed to share one BelgeTipi2. The three checks below are mutually
-                    // exclusive. If none matches, evrakList stays empty and the request goes out
-                    // with no documents.
-                    string belgeTipi = yevmiye.First().BelgeTipi2;
-
-                    //mfd_kisaevraktipi 3
-                    //mfd_evraktip 34
-                    //mfd_ticari_tip 2
-                    //mfd_tahtedtipi 3
-                    //mfd_caritutar toplam borc
-                    //mfd_e_belgemi false
-                    //mfd_digerevrakadi "Bankaya gelen havale fişi"
-                    if (belgeTipi.Equals("BANKA", StringComparison.OrdinalIgnoreCase))
-                    {
-                        MUHASEBE_FISLERI_DETAY head = new MUHASEBE_FISLERI_DETAY();
-                        head.mfd_kisaevraktipi = 3;
-                        head.mfd_evraktip = 34;
-                        head.mfd_ticari_tip = 2;
-                        head.mfd_tahtedtipi = 3;
-                        // The current-account total is the sum of Borc over the whole group, so
-                        // rows 100, 50 and 0 give 150; credit amounts are not included.
-                        head.mfd_caritutar = yevmiye.Sum(x => x.Borc);
-                        head.mfd_e_belgemi = false;
-                        head.mfd_digerevrakadi = "Bankaya gelen havale fişi";
+                    // Only the values read from tip differ between the document types.
+                    MUHASEBE_FISLERI_DETAY head = new MUHASEBE_FISLERI_DETAY();
+                    head.mfd_kisaevraktipi = 3;
+                    head.mfd_evraktip = tip.EvrakTip;
+                    head.mfd_ticari_tip = 2;
+                    head.mfd_tahtedtipi = tip.TahTedTipi;
+                    // The current-account total is the sum of Borc over the whole group, so
+                    // rows 100, 50 and 0 give 150; credit amounts are not included.
+                    head.mfd_caritutar = yevmiye.Sum(x => x.Borc);
+                    head.mfd_e_belgemi = false;
+                    head.mfd_digerevrakadi = tip.EvrakAdi;
                
-                        evrak.Detay.Add(head);
-                        evrakList.Add(evrak);
-                    }
-
-                    //mfd_kisaevraktipi 3
-                    //mfd_evraktip 4
-                    //mfd_ticari_tip 2
-                    //mfd_tahtedtipi 1
-                    //mfd_caritutar toplam borc
-                    //mfd_e_belgemi false
-                    //mfd_digerevrakadi "Çek giriş bordrosu"
-                    if (belgeTipi.Equals("ÇEK", StringComparison.OrdinalIgnoreCase))
-                    {
-                        MUHASEBE_FISLERI_DETAY head = new MUHASEBE_FISLERI_DETAY();
-                        head.mfd_kisaevraktipi = 3;
-                        head.mfd_evraktip = 4;
-                        head.mfd_ticari_tip = 2;
-                        head.mfd_tahtedtipi = 1;
-                        head.mfd_caritutar = yevmiye.Sum(x => x.Borc);
-                        head.mfd_e_belgemi = false;
-                        head.mfd_digerevrakadi = "Çek giriş bordrosu";
-
-                        evrak.Detay.Add(head);
-                        evrakList.Add(evrak);
-                    }
-
-                    //mfd_kisaevraktipi 3
-                    //mfd_evraktip 82
-                    //mfd_ticari_tip 2
-                    //mfd_tahtedtipi 4
-                    //mfd_caritutar toplam borc
-                    //mfd_e_belgemi false
-                    //mfd_digerevrakadi "Ödeme emri giriş bordrosu"
-                    if (belgeTipi.Equals("KREDİ KARTI", StringComparison.OrdinalIgnoreCase))
-                    {
-                        MUHASEBE_FISLERI_DETAY head = new MUHASEBE_FISLERI_DETAY();
-                        head.mfd_kisaevraktipi = 3;
-                        head.mfd_evraktip = 82;
-                        head.mfd_ticari_tip = 2;
-                        head.mfd_tahtedtipi = 4;
-                        head.mfd_caritutar = yevmiye.Sum( x => x.Borc );
-                        head.mfd_e_belgemi = false;
-                        head.mfd_digerevrakadi = "Ödeme emri giriş bordrosu";
-
-                        evrak.Detay.Add(head);
-                        evrakList.Add(evrak);
-                    }
+                    evrak.Detay.Add(head);
+                    evrakList.Add(evrak);
 
                     // The same credential fields are copied into every request; only Evraklar
                     // changes from group to group.
@@ -514,6 +454,48 @@
         }
 
         /// <summary>
+        /// The codes and document name that one BelgeTipi2 value (Ad) stands for.
+        /// </summary>
+        private class TahsilatBelgeTipi
+        {
+            public string Ad { get; set; }
+            public int EvrakTip { get; set; }
+            public int TahTedTipi { get; set; }
+            public string EvrakAdi { get; set; }
+        }
+
+        private static readonly List<TahsilatBelgeTipi> _tahsilatBelgeTipleri = new List<TahsilatBelgeTipi>
+        {
+            new TahsilatBelgeTipi { Ad = "BANKA", EvrakTip = 34, TahTedTipi = 3, EvrakAdi = "Bankaya gelen havale fişi" },
+            new TahsilatBelgeTipi { Ad = "ÇEK", EvrakTip = 4, TahTedTipi = 1, EvrakAdi = "Çek giriş bordrosu" },
+            new TahsilatBelgeTipi { Ad = "KREDİ KARTI", EvrakTip = 82, TahTedTipi = 4, EvrakAdi = "Ödeme emri giriş bordrosu" }
+        };
+
+        // Compares without regard to case; an unknown or null belgeTipi gives null.
+        private static TahsilatBelgeTipi GetTahsilatBelgeTipi(string belgeTipi)
+        {
+            return _tahsilatBelgeTipleri.FirstOrDefault(x => x.Ad.Equals(belgeTipi, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns one message for each YevmiyeNo group that does not have exactly one known
+        /// BelgeTipi2, or an empty list when every group can be posted.
+        /// </summary>
+        private static List<string> GetTahsilatHatalari(List<Src> data)
+        {
+            List<string> hatalar = new List<string>();
+            foreach (var yevmiye in data.GroupBy(x => x.YevmiyeNo))
+            {
+                List<string> tipler = yevmiye.Select(x => x.BelgeTipi2).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (tipler.Count > 1 || GetTahsilatBelgeTipi(tipler[0]) == null)
+                {
+                    hatalar.Add("Yevmiye " + yevmiye.Key + ": tek ve tanımlı bir belge tipi bekleniyor, gelen: '" + string.Join("', '", tipler) + "'");
+                }
+            }
+            return hatalar;
+        }
+
+        /// <summary>
         /// Maps a VAT rate to a fixed code: 0 gives 0, 1 gives 1, 10 gives 3 and 20 gives 4. Any
         /// other rate, e.g. 18, also gives 0, so it cannot be told apart from a zero rate.
         /// </summary>
